The follow-list screen always opens on the "Following" list, and a caller has no way to open it directly on "Followers". Profile pages need this to show someone's followers with one tap. Preload also ignores the tab the user has chosen. If the screen preloads again after a switch to Followers, it shows the following list while later pages still come from the followers list. The screen should accept the tab to open on, keep loading whichever tab is current, and tell the view which tab is active. Existing callers that set no tab must still open on Following.

Today Preload always calls GetUserFollowingAsync with iduser and pageNumber, whatever mode holds. Load then moves that result into UserList or EmptyInfoToShow. The mode field starts at the enum's default. Going by the Reload branch, that default is probably Following, and only SelectedTabCommandExecute changes it. So nothing a caller can set before the push decides which list the screen opens on. UserProfileViewModel already pushes this view model with a setup lambda. That lambda is the natural place to say "open on followers", but the view model offers nothing to set.

The second problem comes from the same hard-coded call. Say the user taps the followers tab. SelectedTabCommandExecute sets mode to Followers, ReloadCollectionToUserList resets pageNumber to 1 and loads followers page 1. If Preload then runs again, which is probably what happens on refresh or on returning to the page, it fetches following page 1 while mode stays Followers. LoadMoreItemCommandExecute then asks GetUserFollowersAsync for page 2 and appends it to a list of following users. The screen ends up showing a mix of two lists.

So I want Preload to load whatever mode says, and I want one way for the caller to pick the starting mode. I am adding a public InitialTab string property. It defaults to TAB_FOLLOWING, so a push that sets nothing behaves as it does now. A string fits better than the enum because the class already presents its tabs to the outside as TAB_FOLLOWING and TAB_FOLLOWERS. The test code taps SelectedTabCommand with those same constants. The doc comment on them says they have to match the FriendLists member names because Enum.TryParse is used. So InitialTab goes through the same parse as a tab tap, and the two entry points accept the same values.

I could also have the caller run SelectedTabCommand after the push. That would be wrong here. The command returns straight away while IsBusy is set, and Preload sets IsBusy to true at its start. A tap-driven start would also skip Preload and Load, which is where the analytics event is logged. So the choice has to be made inside Preload.

InitialTab should be read once. If every Preload reapplied it, a later refresh would throw away the tab the user picked, which is the same bug in a different form. A private initialTabApplied flag makes the first Preload parse InitialTab into mode, and every later Preload keeps whatever mode holds. The value is read when Preload runs, not when the property is set. Setting it after the first Preload therefore has no effect, and the property's comment says so.

The parse needs a careful fallback. Enum.TryParse is case-sensitive in the overload the file uses, so "followers" in lower case fails. It also accepts numeric strings, so "7" would parse into a value that is not a member. The mode checks in this file only test for Following and send everything else to the followers endpoint, so an undefined number would quietly load followers. I check both TryParse and Enum.IsDefined, and fall back to Following if either fails. A null InitialTab makes TryParse return false, which gives the same fallback.

With mode known at Preload time, the pending-request caption has to match it too. On the followers tab of the logged-in user's own private profile, SelectedTabCommandExecute calls UpdateFollowRequests before reloading, so the caption appears. If the screen opens straight on Followers, nothing would fetch that count. Preload now calls UpdateFollowRequests before fetching the page. For Following that sets PendingRequests to 0. That is already the initial value and what a switch to that tab sets, so the following case shows no visible change. UpdateFollowRequests wraps its call in ExecuteInternetBoundWithoutIsBusyAsync, so it leaves the IsBusy that Preload has just set alone.

The view needs to know which tab is active. Otherwise opening on Followers would show the followers list under a highlighted Following tab. I am adding a read-only SelectedTab that returns mode.ToString(). Because the tab constants equal the enum names, this gives exactly TAB_FOLLOWING or TAB_FOLLOWERS. I raise its change notification wherever mode is assigned: in Preload when the initial tab is applied, and in SelectedTabCommandExecute right after mode = tabSelected. The XAML probably still needs a binding to it. That belongs to the view, and until that binding exists the property does no harm.

Choosing the endpoint by mode now appears in three places: Preload, ReloadCollectionToUserList and LoadMoreItemCommandExecute. The last two already repeat the same if/else, and apart from Reload's PendingRequests = 0, each branch differs only in the call inside an identical wrapper. Rather than write a third copy, I am moving the choice into a private GetCurrentModePageAsync(page). It awaits GetUserFollowingAsync when mode is Following and GetUserFollowersAsync otherwise. I make it async and await inside it instead of returning the provider's task directly. I only know that both provider calls produce something assignable to IEnumerableWithCount<UserData> after await, and Task is not covariant. Each caller keeps its own wrapper. Preload keeps ExecuteAndWaitForLoad, Reload keeps ExecuteInternetBoundWithoutIsBusyAsync, and LoadMore keeps ExecuteInternetBoundAsync, so busy and error handling stay as they are in each path. In Reload, the Following-only PendingRequests = 0 and its comment remain in a small if block in front of the single fetch.

Some comments become false and need fixing. The header says Preload fetches the first page of the following list. It will now fetch the first page of the current tab's list, and on first use that is the tab the caller asked for. Preload's doc comment says it always loads the following list whatever mode is set, and I am rewriting that to match. The comment on pageNumber still holds, because Reload still resets it to 1.

Two examples. First, a caller sets IdUser = 42 and InitialTab = TAB_FOLLOWERS. Today that does not compile, and without the setter Preload calls GetUserFollowingAsync(42, 1) with mode Following. Afterwards Preload sets mode to Followers, runs UpdateFollowRequests, calls GetUserFollowersAsync(42, 1), and SelectedTab reads "Followers". If 42 is the logged-in user with a private profile, PendingRequests is fetched, so a count of 3 gives the plural caption formatted with 3. Second, a caller sets nothing. initialTab is "Following", the parse succeeds, mode is Following, and Preload calls GetUserFollowingAsync(42, 1) as it does today.

Tests should check the following. A push with no InitialTab requests the following endpoint on page 1. TAB_FOLLOWERS requests the followers endpoint and sets SelectedTab to "Followers". "followers", "7" and null all fall back to Following. After tapping TAB_FOLLOWERS, a second Preload requests followers rather than following, and a following LoadMoreItemCommand asks the followers endpoint for page 2. A test should also confirm that the existing tab taps in the social tests behave as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged list of the users a given user follows, or of their followers, switched by tab,
  * and lets the viewer follow or unfollow an entry or open its profile. Preload fetches the first
- * page of the following list into preloadData, and Load moves it into UserList or EmptyInfoToShow,
+ * page of the current tab's list (on first use, the tab given by InitialTab) into preloadData, and
+ * Load moves it into UserList or EmptyInfoToShow,
  * so Load must follow a successful Preload. A tab change resets to page 1 and reloads the chosen
  * list. LoadMoreItemCommand appends further pages while the server reports more. The mode,
  * pageNumber and morePages fields are shared by these paths and decide which endpoint and page are
@@ -53,6 +54,14 @@
         /// PendingRequestsCaption.
         /// </summary>
         private int pendingRequests;
+        /// <summary>
+        /// Tab name the screen should open on; parsed into mode by the first Preload only.
+        /// </summary>
+        private string initialTab = TAB_FOLLOWING;
+        /// <summary>
+        /// Set once the first Preload has applied initialTab, so later Preloads keep the chosen tab.
+        /// </summary>
+        private bool initialTabApplied;
 
         public UserFollowingViewModel()
         {
@@ -72,6 +81,25 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Tab to open on, TAB_FOLLOWING or TAB_FOLLOWERS; read by the first Preload only. Any
+        /// other value opens the following list.
+        /// </summary>
+        public string InitialTab
+        {
+            get => initialTab;
+            set
+            {
+                initialTab = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Name of the tab whose list is currently shown, matching TAB_FOLLOWING or TAB_FOLLOWERS.
+        /// </summary>
+        public string SelectedTab => mode.ToString();
 
         public CollectionHeader CollectionHeader
         {
@@ -141,15 +169,30 @@
         public Command<UserData> ItemSelectedCommand { get; private set; }
 
         /// <summary>
-        /// Always loads the following list, whatever mode is set; returns false when no data came
-        /// back, so Load should not run.
+        /// Loads the list of the current mode; the first Preload takes the mode from InitialTab,
+        /// later ones keep the tab last chosen. Returns false when no data came back, so Load
+        /// should not run.
         /// </summary>
         public override async Task<bool> Preload(bool refresh)
         {
             IsBusy = true;
+            if (!initialTabApplied)
+            {
+                initialTabApplied = true;
+                if (!Enum.TryParse(initialTab, out CommonEnums.FriendLists initialMode) ||
+                    !Enum.IsDefined(typeof(CommonEnums.FriendLists), initialMode))
+                {
+                    initialMode = CommonEnums.FriendLists.Following;
+                }
+                mode = initialMode;
+                RaisePropertyChanged(nameof(SelectedTab));
+            }
+
+            // Opening directly on the followers tab needs the request count as a tab tap would.
+            await UpdateFollowRequests();
             await ExecuteAndWaitForLoad(async () =>
             {
-                preloadData = await WebApiProvider.GetUserFollowingAsync(iduser, pageNumber);
+                preloadData = await GetCurrentModePageAsync(pageNumber);
             });
             return preloadData != null;
         }
@@ -203,6 +246,7 @@
             {
                 IsBusy = true;
                 mode = tabSelected;
+                RaisePropertyChanged(nameof(SelectedTab));
                 // The request count is updated before the list reload, so the caption matches the
                 // new tab.
                 await UpdateFollowRequests();
@@ -260,18 +304,11 @@
                 // The following tab never shows a request caption, so the count is zeroed here as
                 // well.
                 PendingRequests = 0;
-                await ExecuteInternetBoundWithoutIsBusyAsync(async () =>
-                {
-                    collectionWithCount = await WebApiProvider.GetUserFollowingAsync(iduser, pageNumber);
-                });
-            }
-            else
-            {
-                await ExecuteInternetBoundWithoutIsBusyAsync(async () =>
-                {
-                    collectionWithCount = await WebApiProvider.GetUserFollowersAsync(iduser, pageNumber);
-                });
-            }
+            }
+            await ExecuteInternetBoundWithoutIsBusyAsync(async () =>
+            {
+                collectionWithCount = await GetCurrentModePageAsync(pageNumber);
+            });
 
             // A null result leaves the list and empty info cleared.
             if (collectionWithCount != null)
@@ -304,20 +341,10 @@
                 // same page again.
                 pageNumber++;
 
-                if (mode.Equals(CommonEnums.FriendLists.Following))
-                {
-                    await ExecuteInternetBoundAsync(async () =>
-                    {
-                        collectionWithCount = await WebApiProvider.GetUserFollowingAsync(iduser, pageNumber);
-                    });
-                }
-                else
-                {
-                    await ExecuteInternetBoundAsync(async () =>
-                    {
-                        collectionWithCount = await WebApiProvider.GetUserFollowersAsync(iduser, pageNumber);
-                    });
-                }
+                await ExecuteInternetBoundAsync(async () =>
+                {
+                    collectionWithCount = await GetCurrentModePageAsync(pageNumber);
+                });
 
                 if (collectionWithCount == null)
                     pageNumber--;
@@ -353,6 +380,18 @@
             IsSilentlyBusy = false;
         }
 
+        /// <summary>
+        /// Requests the given page of the list matching the current mode; any mode other than
+        /// Following reads the followers list.
+        /// </summary>
+        private async Task<IEnumerableWithCount<UserData>> GetCurrentModePageAsync(int page)
+        {
+            if (mode.Equals(CommonEnums.FriendLists.Following))
+                return await WebApiProvider.GetUserFollowingAsync(iduser, page);
+
+            return await WebApiProvider.GetUserFollowersAsync(iduser, page);
+        }
+
         private async Task UpdateFollowRequests()
         {
             // Only the followers tab can show pending requests.
